When a customer who already has a cart arrives with another one, MigrateShoppingCart stores each item as soon as it has dealt with it. If a later item cannot be worked out, the call fails with the customer's cart half merged and the incoming cart still there, so the next attempt adds the same quantities again. A merge that fails before all its results are known should leave both stored carts as they were. Successful merges must give the same quantities, moves, affiliate and returned cart as today, though an item matched several times need only be stored once.

The merge in MigrateShoppingCart mixes two kinds of work in one loop. For each incoming item it looks for a match in the customer's cart, asks whether that match is offered free, reads the product and manufacturer names, settles a quantity, and immediately calls Store. Only then does it turn to the next item. The affiliate is handled after the loop, and the incoming list is flagged DoDelete and stored last of all.

That order is harmless as long as nothing goes wrong. The trouble is that several steps inside the loop can fail. IsItemOfferedAsFree opens a data context and runs a query for every matched item, and Product.Manufacturer.Name is dereferenced with no check, so a product without a manufacturer throws there. If that happens on the second or third item, the earlier ones have already been written.

The half-finished state is worse than it first looks, because the merge is additive. The line that adds the incoming quantity to the existing one works from whatever the customer's cart holds at that moment. The incoming cart has not been deleted yet, so it still holds its items, and the next call for the same two carts adds them a second time.

Take customer cart 10 with two of item A and one of item B, and incoming cart 20 with three of A and one of B, where B's product has no manufacturer. Under the present lines A becomes 5 and is stored, then B throws. Cart 20 is untouched, so a second attempt reads 5, adds 3, stores 8 and throws again at B. Each retry makes the customer's cart larger. With the work split, A becomes 5 in memory only, B throws, and no Store has been called: cart 10 still holds 2 in the database, and every retry fails from that same starting point.

So I want the merge in two stages: first settle everything in memory, then store it. CombineSelectedItems does the first stage for the items and returns the ones that need storing. The affiliate is set on the customer's cart straight afterwards, still before any write, because constructing BOAffiliate from an id probably reads from the database and can fail just as well. After that come the item stores, the cart store if the affiliate was replaced, and finally the deletion of the incoming list.

The obvious alternative is a transaction around the whole method. That would also cover failures during the writes, which my approach does not. But IsItemOfferedAsFree opens its own data context on each call, and the objects being stored probably use contexts of their own, so one transaction could span several connections and might need a distributed coordinator. I do not want to bring in that requirement for a cart merge when reordering the work removes the failures that come from reading and calculating.

The limit should be stated plainly. If the database fails between two of the final stores, some items can still be written while the incoming cart survives, and a retry can then count a quantity twice. The window shrinks to the writes themselves and does not vanish. The comments therefore promise only what holds: a failure while the merge is being worked out leaves the stored carts alone.

Duplicates inside the incoming cart need care. Today an item with no match is added to the customer's in-memory item list, so a second incoming row for the same thing can match it. I keep that by adding the moved item to the list during the first stage, after pointing its SelectedList at the customer's cart. The second row then goes through the same matching as before, with the only difference that the first has not been stored yet.

That difference touches one lookup. When a later row matches an item that has just been moved, IsItemOfferedAsFree is asked about an item whose stored row still belongs to the incoming cart. The call takes only the item id, so the answer probably does not depend on the owning list, but the query behind it should be checked. BOSelectedItem also calls the same method, so it is worth checking as well whether storing one item can change the answer for another.

When two incoming rows match one customer item, the present code stores that item twice. With two already in the cart and rows of 3 and 4 arriving, it stores 5 and then 9. In the new form the quantity passes through 5 to 9 in memory and the item is stored once, with 9. To get that, the list of changed items takes an item only if it is not in there already, compared by reference, since two distinct items that happen to be equal must both be written. Items are stored in the order in which they were first touched.

The quantity rule itself must not drift while it moves. MergeQuantity asks about the free offer first and then tests the named manufacturers and products on the incoming item, as the loop does now, and sets 1 if either holds. An existing 2 and an incoming 3 of such a product still end as 1, and of any other product as 5. HasSingleQuantityProduct carries the same five comparisons in the same order, so a missing manufacturer still throws exactly as it does today; only the moment has changed, to one where nothing has been written.

I let MergeQuantity assign the quantity on the customer's item instead of returning a number. The present code only ever assigns and adds to Quantity, and keeping to those two operations avoids committing a new signature to a particular numeric type. It also helps the naming: the loop calls the incoming items old and the customer's items new, which reads backwards, and in the helpers they become incomingItem and customerItem.

Callers see the same entry point. The service code calls MigrateShoppingCart with a customer id, a cart id and a shop id, and its signature and return value stay as they are. IsItemOfferedAsFree stays public and unchanged too, because other business objects use it. The affiliate condition is untouched; its cart store now runs after the item stores, which is where it effectively runs today.

A test should pin the failure first: two matched items, the second with a product that has no manufacturer, and after the exception the stored quantity of the first is still 2 and the incoming cart still exists, however often the call is repeated. Next to it belong a plain merge ending at 5, a single-quantity product ending at 1, an unmatched item that moves with its quantity, and two incoming rows for one item ending at 9. One more case should give the incoming cart an affiliate and check that it replaces the existing one.

@@ -3,7 +3,7 @@
  * carries a session guid. The cart row is written after the list part, using the id that
  * base.Create produced. Static helpers load carts by customer or by id. MigrateShoppingCart moves
  * an incoming cart into a customer's existing cart when there is one; otherwise it gives the
- * incoming cart to the customer.
+ * incoming cart to the customer. A merge is worked out in memory before any of it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,41 @@
             return shoppingCart;
         }
 
+        /// <summary>
+        /// Works out in memory what the customer's cart holds once the incoming items are in it.
+        /// Nothing is stored here, so a failure leaves both stored carts as they were.
+        /// </summary>
+        /// <param name="customerCart">The customer's existing cart.</param>
+        /// <param name="incomingList">The list whose items are merged or moved.</param>
+        /// <returns>The items to store, each once, in the order they were first touched.</returns>
+        private static List<IBOSelectedItem> CombineSelectedItems(IBOShoppingCart customerCart, IBOSelectedList incomingList)
+        {
+            List<IBOSelectedItem> changedItems = new List<IBOSelectedItem>();
+            foreach (IBOSelectedItem incomingItem in incomingList.SelectedItems)
+            {
+                IBOSelectedItem customerItem = customerCart.SelectedItems.GetMatchingItem(incomingItem);
+                if (null != customerItem)
+                {
+                    MergeQuantity(customerItem, incomingItem);
+                }
+                else
+                {
+                    // An item with no match is moved: it is pointed at the customer's cart and
+                    // added to that cart's item list, where a later incoming item can match it.
+                    incomingItem.SelectedList = customerCart;
+                    customerCart.SelectedItems.Add(incomingItem);
+                    customerItem = incomingItem;
+                }
+                // Several incoming items can match the same item; it is stored once, with its
+                // final quantity.
+                if (!changedItems.Any(item => ReferenceEquals(item, customerItem)))
+                {
+                    changedItems.Add(customerItem);
+                }
+            }
+            return changedItems;
+        }
+
         private static void ValidateShoppingCartCustomerId(IBOSelectedList selectedList, Int64 newCustomerId)
         {
             // A list with no customer, customer Id 0, or the same customer passes; only a
@@ -154,6 +189,8 @@
         /// merged into 10, cart 20 is flagged DoDelete and stored, and cart 10 is returned. If
         /// customer 7 has no cart, cart 20 is given to customer 7 and returned. If neither cart
         /// exists, the blank cart made below is returned.
+        /// Quantities, moves and the affiliate of a merge are all settled before the first store,
+        /// so a failure while working them out leaves both stored carts as they were.
         /// </summary>
         public static IBOShoppingCart MigrateShoppingCart(Int64 customerId, Int64 newCartId, Int64 shopId)
         {
@@ -172,62 +209,32 @@
                 {
                     //old cart could exists   
                     IBOSelectedList newCartSelectedList = new BOSelectedList(newCartId);
-                    // The affiliate is loaded too, so it can be carried over after the items are
-                    // merged.
+                    // The affiliate is loaded too, so it can be carried over before anything is
+                    // stored.
                     newCartSelectedList.Restore();
                     newCartSelectedList.RestoreAffiliate();
 
                     //error checking
                     ValidateShoppingCartCustomerId(newCartSelectedList, customerId);
 
-                    //foreach SelectedItem in NewShoppingCart.SelectedItems
-                    //check to see if product exists in OldShoppingCart
-                    IBOSelectedItem newShoppingCartSelectedItem;
-                    bool isLifetimeItem;
-                    // The loop walks the items of the incoming cart; GetMatchingItem looks for the
-                    // same item in the customer's existing cart.
-                    foreach (IBOSelectedItem oldShoppingCartSelectedItem in newCartSelectedList.SelectedItems)
-                    {
-                        //does a selectedItem exist in the old cart?
-                        //EXISTING SELECTED ITEM logic handling
-                        newShoppingCartSelectedItem = oldCustomerShoppingCart.SelectedItems.GetMatchingItem(oldShoppingCartSelectedItem);
-                        if (null != newShoppingCartSelectedItem)
-                        {
-                            // Checks, through IsItemOfferedAsFree, whether the matched item in the
-                            // existing cart is offered free.
-                            isLifetimeItem = IsItemOfferedAsFree(newShoppingCartSelectedItem.Id);
-                            if (oldShoppingCartSelectedItem.Product.Manufacturer.Name == "Scheduler / Appointments" ||
-                                oldShoppingCartSelectedItem.Product.Manufacturer.Name == "Download" ||
-                                oldShoppingCartSelectedItem.Product.Manufacturer.Name == "Programs" ||
-                                oldShoppingCartSelectedItem.Product.Name == "Instant Access by Chat" ||
-                                oldShoppingCartSelectedItem.Product.Name == "Instant Access by Phone or Skype" ||
-                                isLifetimeItem)
-                            {
-                                // For these named manufacturers and products, and for free items,
-                                // quantities are not added: an existing 2 and an incoming 3 end as
-                                // 1 instead of 5.
-                                newShoppingCartSelectedItem.Quantity = 1;
-                            }
-                            else
-                            {
-                                newShoppingCartSelectedItem.Quantity += oldShoppingCartSelectedItem.Quantity;
-                            }
-                            newShoppingCartSelectedItem.Store();
-                        }
-                        else
-                        {
-                            // An item with no match is moved: it is pointed at the existing cart,
-                            // stored, and added to that cart's in-memory item list.
-                            oldShoppingCartSelectedItem.SelectedList = oldCustomerShoppingCart;
-                            oldShoppingCartSelectedItem.Store();
-                            oldCustomerShoppingCart.SelectedItems.Add(oldShoppingCartSelectedItem);
-                        }
-                    }
+                    // First stage: settle the items and the affiliate in memory only.
+                    List<IBOSelectedItem> itemsToStore = CombineSelectedItems(oldCustomerShoppingCart, newCartSelectedList);
+                    bool isAffiliateReplaced = false;
                     if (null != newCartSelectedList.Affiliate && 0 < newCartSelectedList.Affiliate.Id)
                     {
                         // The incoming affiliate replaces the existing cart's affiliate only when
                         // it has a positive id.
                         oldCustomerShoppingCart.Affiliate = new BOAffiliate(newCartSelectedList.Affiliate.Id);
+                        isAffiliateReplaced = true;
+                    }
+
+                    // Second stage: everything is settled, so store the results.
+                    foreach (IBOSelectedItem itemToStore in itemsToStore)
+                    {
+                        itemToStore.Store();
+                    }
+                    if (isAffiliateReplaced)
+                    {
                         oldCustomerShoppingCart.Store();
                     }
                     // Once its items are merged or moved, the incoming list is flagged DoDelete
@@ -250,6 +257,31 @@
             return shoppingCart;
         }
         
+        private static void MergeQuantity(IBOSelectedItem customerItem, IBOSelectedItem incomingItem)
+        {
+            // The free offer is looked up for the matched item in the customer's cart.
+            bool isLifetimeItem = IsItemOfferedAsFree(customerItem.Id);
+            if (HasSingleQuantityProduct(incomingItem) || isLifetimeItem)
+            {
+                // Quantities are not added here: an existing 2 and an incoming 3 end as 1
+                // instead of 5.
+                customerItem.Quantity = 1;
+            }
+            else
+            {
+                customerItem.Quantity += incomingItem.Quantity;
+            }
+        }
+
+        private static bool HasSingleQuantityProduct(IBOSelectedItem selectedItem)
+        {
+            return selectedItem.Product.Manufacturer.Name == "Scheduler / Appointments" ||
+                   selectedItem.Product.Manufacturer.Name == "Download" ||
+                   selectedItem.Product.Manufacturer.Name == "Programs" ||
+                   selectedItem.Product.Name == "Instant Access by Chat" ||
+                   selectedItem.Product.Name == "Instant Access by Phone or Skype";
+        }
+
         public static Boolean IsItemOfferedAsFree(long selectedItemId)
         {
             // Each call opens its own data context for the query.
